The example host prints every mouse message in the range WM_MOUSEFIRST to WM_MOUSELAST the same way, as a message number plus an x and y taken from lParam. That is wrong for several messages in that range. For the wheel messages lParam holds screen coordinates, not client coordinates, and the wheel delta in wParam is dropped. For the X button messages, which of the two buttons was pressed is dropped. Users reading the output to check the wrapper's mouse hook get misleading positions and miss the data that matters. The host should print these messages with their own meaning.

OnWindowMessage filters on 0x0200 to 0x020E and prints one line for every message in that range. The line has the message number, the signed low word of lParam as x and the signed high word of lParam as y. This reading is right for the button and move messages. The range also holds messages whose parameters are laid out differently. WM_MOUSEWHEEL (0x020A) and WM_MOUSEHWHEEL (0x020E) put screen coordinates in lParam and the signed wheel delta in the high word of wParam. WM_XBUTTONDOWN through WM_XBUTTONDBLCLK (0x020B to 0x020D) use client coordinates in lParam like the others. Their wParam high word, though, says whether X button 1 or 2 was involved. The current code never looks at wParam, so that information is lost. For wheel messages it also prints screen positions that look like client positions.

Take one notch of the vertical wheel away from the user with the pointer at screen point 1500, 300. That gives wParam 0x00780000 and lParam 0x012C05DC. Today the host prints "Mouse message 0x020A at x 1500, y 300". The delta of 120 is missing, and 1500 may well lie outside the 800-wide host window. With the new handling the same message prints "Mouse vertical wheel by 120 at screen x 1500, y 300". A notch towards the user has high word 0xFF88 and prints "by -120". An XBUTTONDOWN with wParam 0x00010020 and client point 10, 20 now prints "Mouse message 0x020B for X button 1 at x 10, y 20" instead of losing the button.

I am keeping the existing range test, but written with named constants WM_MOUSEFIRST and WM_MOUSELAST. The doc comment already uses those names, and the special messages need names of their own anyway. Together, WM_MOUSEWHEEL, WM_XBUTTONDOWN, WM_XBUTTONDBLCLK and WM_MOUSEHWHEEL make the branches readable without comments on raw hex. I turn the range check into an early return so that the three cases sit side by side.

Word extraction now happens on both wParam and lParam, so I move it into two small helpers, LowWord and HighWord. Otherwise the shift-and-cast would be copied four times. They keep exactly the present arithmetic: cast ToInt64 to short for the low word, and shift by 16 before the cast for the high word. Both results are signed. Signed words are what the wheel delta needs, and also what negative coordinates on a monitor left of or above the primary one need. On 64-bit the parameters are pointer-sized, and the cast to short drops the upper bits just as the present code does. The helpers go next to the other static helpers after Main.

One alternative is to leave the wheel messages out of the filter altogether. That would hide exactly the messages a user is most likely to want to see when checking that HookMouseMessages passes everything through. Another is to convert the wheel's screen point to client coordinates. That needs a call into user32 that this example does not make yet, and it adds a second source of error. Labelling the coordinates "screen" is honest and enough for a sample.

Edge cases: the X button number is read from the high word as a short, and valid values are 1 and 2, so the signed cast changes nothing. WM_MOUSEHWHEEL is both a wheel message and the last message of the range, so it must pass the range test and reach the wheel branch; the bound stays inclusive. Messages outside the range are still ignored as before. All other messages in the range, such as WM_MOUSEMOVE and the left, right and middle button messages, produce the same text as today.

A test would feed OnWindowMessage a few crafted parameter pairs and compare the console output. It should use a WM_MOUSEMOVE at a negative coordinate to show nothing changed for the common case, and both wheel directions to pin the sign of the delta. It should also use an XBUTTONUP with button 2, and a message just outside the range, 0x020F, to show it still prints nothing. The doc comment on OnWindowMessage needs a sentence on the two special groups so it stays accurate.

@@ -27,6 +27,19 @@
 
   private static readonly WindowProc m_pWindowProc = OnWindowMessage;
 
+  // The mouse message range and the messages in it whose parameters differ from the rest.
+  private const uint WM_MOUSEFIRST = 0x0200;
+
+  private const uint WM_MOUSEWHEEL = 0x020A;
+
+  private const uint WM_XBUTTONDOWN = 0x020B;
+
+  private const uint WM_XBUTTONDBLCLK = 0x020D;
+
+  private const uint WM_MOUSEHWHEEL = 0x020E;
+
+  private const uint WM_MOUSELAST = 0x020E;
+
   [STAThread]
   private static unsafe int Main(string[] args)
   {
@@ -53,6 +66,22 @@
     Dispatcher.Run();
     pWrapper.FreeSource();
     return 0;
+  }
+
+  /// <summary>
+  /// The signed low word of a message parameter.
+  /// </summary>
+  private static short LowWord(IntPtr pParam)
+  {
+    return (short)pParam.ToInt64();
+  }
+
+  /// <summary>
+  /// The signed high word of the low 32 bits of a message parameter.
+  /// </summary>
+  private static short HighWord(IntPtr pParam)
+  {
+    return (short)(pParam.ToInt64() >> 16);
   }
 
   /// <summary>
@@ -85,13 +114,30 @@
   }
 
   /// <summary>
-  /// Prints only the mouse messages, WM_MOUSEFIRST to WM_MOUSELAST.
+  /// Prints only the mouse messages, WM_MOUSEFIRST to WM_MOUSELAST. The wheel messages carry
+  /// screen coordinates and the wheel delta, the X button messages the number of the button;
+  /// these are printed as such.
   /// </summary>
   private static void OnWindowMessage(IntPtr pThis, IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
   {
-    if (msg >= 0x0200 && msg <= 0x020E)
+    if (msg < WM_MOUSEFIRST || msg > WM_MOUSELAST)
     {
-      Console.WriteLine("Mouse message 0x{0:X4} at x {1}, y {2}", msg, (short)lParam.ToInt64(), (short)(lParam.ToInt64() >> 16));
+      return;
+    }
+    short x = LowWord(lParam);
+    short y = HighWord(lParam);
+    if (msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL)
+    {
+      // The delta is signed, 120 per notch; the point is in screen coordinates.
+      Console.WriteLine("Mouse {0} wheel by {1} at screen x {2}, y {3}", msg == WM_MOUSEWHEEL ? "vertical" : "horizontal", HighWord(wParam), x, y);
+    }
+    else if (msg >= WM_XBUTTONDOWN && msg <= WM_XBUTTONDBLCLK)
+    {
+      Console.WriteLine("Mouse message 0x{0:X4} for X button {1} at x {2}, y {3}", msg, HighWord(wParam), x, y);
+    }
+    else
+    {
+      Console.WriteLine("Mouse message 0x{0:X4} at x {1}, y {2}", msg, x, y);
     }
   }
 }
